When the firmware version cannot be read over MMIO, the object ends up with version 0.0 and is still marked supported. A caller cannot tell a bridge, decode, mount or exception failure from firmware that really reports zeros, and a single bad moment during construction fixes 0.0 for the object's lifetime.

Let callers see how the latest version read ended, and let them ask for a fresh read on an existing object. A failed re-read must not overwrite the numbers already held, and an unsupported chip must not be read at all. Construction keeps its present numbers and supported flag.

The constructor calls RetrieveVersion, copies the two out values into MainVersion and SubVersion, and then sets IsSupported to true. The comment above that last assignment admits that this happens even when the read returned zeros. So the object looks healthy whatever happened while the version was being fetched.

Inside RetrieveVersion, both out parameters start at 0x00, and several exits leave them there. The bridge may report that it is not supported, the switch to MMIO decoding may return false, the shared memory may fail to mount, or an exception may land in the catch block, which writes the zeros again. Each of these knows exactly what went wrong at the moment it returns, and each throws that knowledge away.

The need therefore has two halves. The first is information: 0.0 is used as a fallback and is also a value the firmware could in principle report, so the number alone cannot carry the meaning. The second is recovery: the read happens during construction, and nothing in the constructor offers a second chance if the bridge or the mount was only briefly unavailable.

For the first half I want a small enumeration, VersionReadStates, with one value per distinguishable exit, and a VersionReadState property holding the outcome of the latest read. A plain Boolean would separate success from failure, but it would merge a bridge that will never work with a mount that might work a moment later. The method already tests those conditions separately, so keeping them apart costs one assignment in each branch.

I considered clearing IsSupported when the read fails, since that flag already exists. I reject it because the present comment shows that marking the object supported despite zeros is deliberate, and fan control code elsewhere probably relies on it. Turning the flag off would disable objects that are usable today. Changing RetrieveVersion to return a status is no better, because it is an override and its signature belongs to the base class.

The exception case gets a single value, Faulted. The catch block takes any System.Exception, and the steps in the try block do not tell it which of them threw. Guessing at the step would promise more precision than the code has, so Faulted says only that an exception ended the read. The assignment goes first in the catch block, ahead of the zeroing that is already there.

Completed is set directly after RetrieveVersion4SmartFan returns. If that call throws, the assignment is skipped and the catch block records Faulted instead, so a partly written version can never be labelled complete. What Completed does not claim is that the numbers are plausible. RetrieveVersion4SmartFan may have quiet failure paths of its own, and that still has to be checked; the text on the enumeration value only says that the read ran to its end.

For the second half I add RefreshFirmwareVersion, which goes through the same RetrieveVersion the constructor uses. Reusing it means that the decode and mount checks apply to a re-read just as they do to the first one. It returns true only when the state is Completed, and only then does it assign MainVersion and SubVersion.

Keeping the old numbers after a failed re-read matters because RetrieveVersion hands back zeros on failure. Copying them blindly would let a passing fault erase a good version, which would be worse than having no re-read at all. The consequence is that the state describes the latest attempt while the numbers may come from an earlier one, so the property's description has to say so plainly.

An unsupported chip needs care too. NotAttempted is the zero value of the enumeration, so an object whose constructor never reaches the read keeps it without any extra assignment. RefreshFirmwareVersion tests for that state and returns false before touching the hardware, since such an object has no valid address to work with. On a supported chip the constructor's read always moves the state on, because every exit of RetrieveVersion records something.

Take a bridge whose IsSupported is false during construction. Under the present lines RetrieveVersion returns 0 and 0, the object holds 0.0 and is marked supported, and that is all a caller can learn. Under the new lines the numbers and the flag are identical, but VersionReadState is BridgeNotSupported. If the firmware itself delivers 0 and 0, the numbers are again the same and the state is Completed, so the two situations finally differ.

Now take an object that read 3 and 7 at construction and is asked to read again while the mount fails. RetrieveVersion fills the local variables with 0 and 0 and records MemoryNotMounted, so RefreshFirmwareVersion returns false and the object still holds 3 and 7. If a later call succeeds and delivers 3 and 8, it returns true, the object takes 3 and 8, and the state becomes Completed. Today there is no equivalent short of building a new object.

The property setter is protected rather than private. RetrieveVersion is a protected override, so a derived class could replace it, and such a class would need to record its own outcome or RefreshFirmwareVersion would never see a completed read. Existing comments need attention as well: the one beside IsSupported should point to the new property, and the one about the zero fallback should say that every exit also records how it ended.

A test should pin each exit to its state, with the version at zero and the object still supported after construction, and should cover an exception thrown by RetrieveVersion4SmartFan after it has written one number. It should also check that a failed re-read leaves earlier numbers alone, that a successful one replaces them, and that an unsupported chip yields NotAttempted and false without any bridge access. Repeated mounting on one object is probably routine for the base class, but it is worth confirming on real hardware, since the re-read depends on it.

@@ -10,6 +10,50 @@
     class ITH2RamSmartFanMultiCurveMMIOVersion : ITH2RamSmartFanMultiCurveVersion
     {
         /// <summary>
+        /// The outcomes of reading the firmware version through the MMIO window.
+        /// </summary>
+        public enum VersionReadStates
+        {
+            /// <summary>
+            /// No read has been made, because the chip is not supported.
+            /// </summary>
+            NotAttempted = 0,
+            /// <summary>
+            /// The bridge does not support switching the address decoding.
+            /// </summary>
+            BridgeNotSupported,
+            /// <summary>
+            /// The bridge did not enable the MMIO decoding.
+            /// </summary>
+            DecodeNotEnabled,
+            /// <summary>
+            /// The share memory could not be mounted.
+            /// </summary>
+            MemoryNotMounted,
+            /// <summary>
+            /// An exception ended the read.
+            /// </summary>
+            Faulted,
+            /// <summary>
+            /// The read ran to its end, the numbers are what it delivered, even if they are zero.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Gets the outcome of the latest firmware version read.
+        /// </summary>
+        /// <remarks>
+        /// After a failed RefreshFirmwareVersion the version numbers are still those of an
+        /// earlier read, while this property describes the failed one.
+        /// </remarks>
+        public VersionReadStates VersionReadState
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the Norrano.EnvironmentControl.LowPinCount.ITE.
         /// IT8783Model.MultiCurves.H2Ram.MMIO.ITH2RamSmartFanMultiCurveMMIOVersion class.
         /// </summary>
@@ -65,10 +109,42 @@
             this.RetrieveVersion(out mainVer, out subVer);
             this.MainVersion = mainVer;
             this.SubVersion = subVer;
-            // Marked supported even when the version read returned zeros.
+            // Marked supported even when the version read returned zeros. VersionReadState
+            // tells whether the zeros were read or are only the fallback.
             this.IsSupported = true;
 
             return;
+        }
+        /// <summary>
+        /// Reads the firmware version again and takes over the numbers if the read completes.
+        /// </summary>
+        /// <returns>
+        /// true if the read completed and the version numbers were updated; otherwise false, and
+        /// the version numbers are left as they were.
+        /// </returns>
+        public Boolean RefreshFirmwareVersion()
+        {
+            Int32 mainVer = 0;
+            Int32 subVer = 0;
+
+            // The constructor has read the version on every supported chip. Without that read
+            // there is no valid address to work with.
+            if (this.VersionReadState == VersionReadStates.NotAttempted)
+            {
+                return false;
+            }
+
+            this.RetrieveVersion(out mainVer, out subVer);
+            // A failed read delivers zeros, which must not replace the numbers held so far.
+            if (this.VersionReadState != VersionReadStates.Completed)
+            {
+                return false;
+            }
+
+            this.MainVersion = mainVer;
+            this.SubVersion = subVer;
+
+            return true;
         }
         /// <summary>
         /// Retrieves a version number as firmware version number in a specified base address.
@@ -87,7 +163,8 @@
             Boolean bInitiallyOwned = false;
 
             // Zero is the fallback version on every failure path: lock, bridge, mount or
-            // exception.
+            // exception. Every exit below also records its outcome in VersionReadState, so that
+            // the fallback can be told from a version that was really read.
             pMainVersion = 0x00;
             pSubVerxion = 0x00;
 
@@ -112,6 +189,7 @@
                 // releases the mutex.
                 if (!h2ramMMIOManagement.IsSupported)
                 {
+                    this.VersionReadState = VersionReadStates.BridgeNotSupported;
                     return;
                 }
                 //---------------------------
@@ -119,21 +197,26 @@
                 //---------------------------
                 if (!h2ramMMIOManagement.Activate(DecodeAddressActionTypes.MMIO))
                 {
+                    this.VersionReadState = VersionReadStates.DecodeNotEnabled;
                     return;
                 }
                 //---------------------------
                 bAccessSuccess = this.MountShareMemory(MAX_EC_SPACE_BUFFER_SIZE);
                 if (!bAccessSuccess)
                 {
+                    this.VersionReadState = VersionReadStates.MemoryNotMounted;
                     return;
                 }
 
                 // The version is read only while the window is decoded and mounted.
                 this.RetrieveVersion4SmartFan(out pMainVersion, out pSubVerxion);
+                // Reached only when the read did not throw.
+                this.VersionReadState = VersionReadStates.Completed;
                 return;
             }
             catch (System.Exception)
             {
+                this.VersionReadState = VersionReadStates.Faulted;
                 // Any exception resets both numbers to zero, because an out value may have been
                 // partly written before the throw.
                 pMainVersion = 0x00;
